The trash tests only show that LeftShift+LeftAlt right-clicks mark stacks. Nothing checks that a second click on a marked stack unmarks it again. That check matters because a stack the player has unmarked must survive Confirm.

Today the end-to-end test holds LeftShift+LeftAlt and right-clicks each cell once. It then checks the "(marked)" suffixes in Show("player"), the dialog totals, and what remains after Confirm. The Prune test does toggle items[3] three times through TrashSelection.Toggle, so the model layer's toggle-off is covered. The input path is not: no test clicks the same cell twice in the UI. If the right-click handler only ever added to the selection, a player who changed their mind would still lose the stack, and no test would notice.

I want a UI-level test rather than another Toggle call, because the gap is between the click handler and the selection. I reuse the Carried script so the layout matches the existing expectations. I mark 1,1 and 2,1, then click 1,1 again before releasing the modifiers. I leave the extra-row custom data unset, since the test never touches row 3.

I only assert strings whose exact shape the existing tests already show. For the confirm message I use "Deleted N items.", because the plural form is already pinned for 50. I avoid the dialog's "selected stacks." line, because I have no evidence of how it reads for a single stack. I also extend the header comment so it says a second right-click unmarks a stack.

Concrete values under the new test:
- After the clicks, the board ends with "Wood x10@0,0; Wood x20@1,1; Stone x30@2,1 (marked); ..." and the Wood at 1,1 carries no suffix.
- Confirm reports "Deleted 30 items.", not 50.
- Afterwards the Wood x20@1,1 is still present, while Stone x30@2,1 is gone.

If unmarking were broken, the first EndsWith would fail, because 1,1 would still show "(marked)". The message would also read 50.

@@ -1,6 +1,7 @@
 /*
  * Tests for deleting stacks from the carried inventory. Stacks are marked with LeftShift+LeftAlt
- * right-clicks, listed on the trash tab, and deleted on Confirm. TrashSelection holds the marked
+ * right-clicks (a second right-click unmarks them), listed on the trash tab, and deleted on
+ * Confirm. TrashSelection holds the marked
  * entries and drops any that changed, and CellAllowed decides which cells may be marked.
  * TrashDeletion.Apply removes the stacks under a mutation lease, rolling back or blocking the
  * inventory if something else changes it mid-deletion.
@@ -30,6 +31,18 @@
         Assert.Contains("texts: 2 | Permanently delete 50 items? | 2 selected stacks.", Run("button SmartSortTrashTab\nshow"));
         Assert.Contains("message: Deleted 50 items.", Run("button Confirm"));
         Assert.EndsWith(": Wood x10@0,0; Stone x4@3,1 (locked); Sword x1@4,2 (equipped); Wood x1@5,3", Show("player"));
+    }
+
+    [Fact]
+    public void SecondClickUnmarksAStackAndKeepsItFromDeletion()
+    {
+        // 1,1 is clicked twice, so only the Stone at 2,1 stays marked.
+        Run(Carried + "\nhold LeftShift+LeftAlt\nrclick player 1 1\nrclick player 2 1\nrclick player 1 1\nrelease LeftShift+LeftAlt");
+        Assert.EndsWith(": Wood x10@0,0; Wood x20@1,1; Stone x30@2,1 (marked); Stone x4@3,1 (locked); Sword x1@4,2 (equipped); Wood x1@5,3", Show("player"));
+        // Confirm deletes only the 30 Stone; the unmarked Wood at 1,1 survives.
+        Run("button SmartSortTrashTab");
+        Assert.Contains("message: Deleted 30 items.", Run("button Confirm"));
+        Assert.EndsWith(": Wood x10@0,0; Wood x20@1,1; Stone x4@3,1 (locked); Sword x1@4,2 (equipped); Wood x1@5,3", Show("player"));
     }
 
     [Fact]
